A failed client download leaves the program in a bad state for the next attempt. If the server stops sending or never answers, Download reports it as a cancellation, just as if the user had pressed cancel. Any failure after the target file has been created leaves a partial file behind, and the next attempt then fails because the file already exists. A failed attempt should leave nothing at the target path, and a stall should be reported as a timeout. The user's own cancellation should still be reported as a cancellation.

Today Download uses a linked CancellationTokenSource armed with 45 seconds to bound two waits: the wait for the response headers, and each single read of the body. When that limit expires, the linked token cancels, and GetAsync, ReadAsStreamAsync or ReadAsync throws an OperationCanceledException, usually a TaskCanceledException. Nothing catches it, so the caller gets the same exception type it would get if it had cancelled the token itself. Callers cannot tell "the server went quiet, retry" from "the user gave up" without checking their own token, and the interruption failure nearby already carries a "Retry Install Client." message. A stall deserves the same treatment.

The second gap comes from opening the output with FileMode.CreateNew and then throwing on stall, oversize, short body or caller cancellation. Each of these leaves the partly written file at target. Suppose the server closes after 10 bytes. The loop ends, total is 10, the EndOfStreamException fires, and a 10-byte file stays behind. A retry into the same path then fails in the FileStream constructor with an IOException, unless something else clears the path first. The installer probably picks the path, and whether it deletes leftovers still has to be checked. Either way, this method created the file and should not leave it behind.

For the stall, I want a small generic helper that awaits a task. When an OperationCanceledException arrives while the caller's own token is not cancelled, it throws a TimeoutException with a message. The filter on cancel.IsCancellationRequested keeps real cancellation unchanged. I wrap the three network awaits with it. ReadAsync returns a ValueTask, so I convert it with AsTask. That costs one allocation per 64 KiB read, which is negligible next to the network. The 45 seconds moves into a StallLimit field so both CancelAfter calls share one value. The comment above the re-arm still says 45 seconds, and that stays correct.

For the cleanup, re-indenting the whole read loop into a try/finally would obscure the change. Instead I declare a small disposable just before the output stream. Using declarations are disposed in reverse order, so the output stream closes first and then the helper deletes the file. That order matters, because the stream holds the file with FileShare.None. The helper deletes only when Created is set, and Created is set right after the FileStream constructor returns. If the file already existed and CreateNew threw, the foreign file is left alone. Kept is set after Flush(true), so a flush failure also removes the file. The delete itself is best effort and swallows IOException, so a cleanup problem cannot mask the original exception.

Callers will notice two differences. A stall now surfaces as TimeoutException with "Client download server did not respond. Retry Install Client." for the headers and stream, or "Client download stalled. Retry Install Client." for a body read, instead of a cancellation. After any failure once the file exists, including the caller's own cancellation, target no longer exists. Redirect, status, Content-Length and size checks keep their exceptions and texts, and the first three run before the file is created, so their paths are untouched. A successful download still ends with Flush(true) and leaves the file in place.

The test harness already builds HttpsClientArchive from a handler, and both cases there, the 301 and the three-byte "zip" body with its mismatched length, throw before any file is created. They behave exactly as today. With the progress argument passed as null!, the progress?.Report call still guards it.

Tests should cover several cases. A handler that advertises ClientInstaller.ArchiveBytes but sends a shorter body should still give EndOfStreamException, and File.Exists(target) should be false afterwards. Pre-creating the target should give IOException with the existing file untouched. Cancelling the caller's token during a read should give OperationCanceledException, not TimeoutException, and no file. Exercising the real stall would take the full StallLimit, so a test for the TimeoutException message probably needs a handler whose stream blocks, with a long timeout on the test.

@@ -10,6 +10,8 @@
     public static readonly Uri PublicUrl =
         new("https://updates.example/downloads/client/bootstrap-0.1.7");
     private readonly HttpClient http;
+    // Waiting this long for the response headers or for a single read counts as a stall.
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(45);
 
     /// <summary>
     /// With redirects disabled in the handler, a 3xx response reaches Download, which rejects it
@@ -23,11 +25,13 @@
     {
         using CancellationTokenSource timeout =
             CancellationTokenSource.CreateLinkedTokenSource(cancel);
-        // The linked source cancels on the caller's token or after 45 seconds; this first limit
-        // covers waiting for the response headers.
-        timeout.CancelAfter(TimeSpan.FromSeconds(45));
-        using HttpResponseMessage response = await http.GetAsync(
-            PublicUrl, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+        // The linked source cancels on the caller's token or after StallLimit; this first limit
+        // covers waiting for the response headers. An expired limit surfaces as a TimeoutException,
+        // while the caller's own cancellation still surfaces as cancellation.
+        timeout.CancelAfter(StallLimit);
+        using HttpResponseMessage response = await WithinStallLimit(http.GetAsync(
+            PublicUrl, HttpCompletionOption.ResponseHeadersRead, timeout.Token), cancel,
+            "Client download server did not respond. Retry Install Client.");
         var code = (int)response.StatusCode;
         if (code is >= 300 and < 400)
             throw new InvalidDataException("Client download redirects are refused.");
@@ -35,17 +39,24 @@
         if (response.Content.Headers.ContentLength is { } received &&
                 received != ClientInstaller.ArchiveBytes)
             throw new InvalidDataException("Client download size differs.");
-        await using Stream input = await response.Content.ReadAsStreamAsync(timeout.Token);
+        await using Stream input = await WithinStallLimit(
+            response.Content.ReadAsStreamAsync(timeout.Token), cancel,
+            "Client download server did not respond. Retry Install Client.");
+        // Declared before output so it is disposed after output is closed: a failed attempt
+        // removes the file it created, leaving the target free for the next CreateNew.
+        using PartialFile partial = new(target);
         await using FileStream output = new(target, FileMode.CreateNew,
                                       FileAccess.Write, FileShare.None);
+        partial.Created = true;
         byte[] buffer = new byte[64 << 10];
         long total = 0;
         for (; ; )
         {
             // Re-arming before each read makes 45 seconds the limit on a single stalled read, not
             // on the whole transfer.
-            timeout.CancelAfter(TimeSpan.FromSeconds(45));
-            int n = await input.ReadAsync(buffer, timeout.Token);
+            timeout.CancelAfter(StallLimit);
+            int n = await WithinStallLimit(input.ReadAsync(buffer, timeout.Token).AsTask(), cancel,
+                "Client download stalled. Retry Install Client.");
             if (n == 0) break;
             total += n;
             if (total > ClientInstaller.ArchiveBytes)
@@ -59,6 +70,28 @@
             throw new EndOfStreamException("Client download interrupted. Retry Install Client.");
         // Flush(true) pushes the data to disk before the installer measures and hashes the file.
         output.Flush(true);
+        partial.Kept = true;
     }
     public void Dispose() => http.Dispose();
+
+    private static async Task<T> WithinStallLimit<T>(Task<T> pending, CancellationToken cancel,
+                                                     string message)
+    {
+        try { return await pending; }
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+        { throw new TimeoutException(message); }
+    }
+
+    private sealed class PartialFile : IDisposable
+    {
+        private readonly string path;
+        public bool Created, Kept;
+        public PartialFile(string path) { this.path = path; }
+        public void Dispose()
+        {
+            if (!Created || Kept) return;
+            // Best effort: a file that cannot be removed must not hide the original failure.
+            try { File.Delete(path); } catch (IOException) { }
+        }
+    }
 }
